The difficulty of the wake-up minigame is spread over a counter, a growing drain rate and two hard-coded ladders of press amounts. They only agree for exactly three fall backs. Ask for four and the first presses add nothing, so the player can never get up; ask for two and the press amounts and drain rates no longer pair up. I want the number of fills, and for each one its press strength, wrong-side press strength and drain speed, to be tunable together in the inspector. With the default settings the minigame must play as it does now.

The minigame asks the player to fill `wakeUpFactor` to 1 several times. What makes each fill harder than the last is currently described in three separate places. `sleepCount` starts at 3 and says how many fall backs remain, `decayRate` starts at 0.25 and grows by 0.4 with each fall back, and the amount a press adds comes from an if/else ladder over the values of `sleepCount`, written out twice: once for the normal side of the bed and once for the wrong side.

These three only fit together for one starting value. The ladders test for exactly 3, 2, 1 and 0, with no final else. If somebody raises `sleepCount` to 4 to make mornings longer, the first press matches no branch. `wakeUpFactor` stays at 0, neither of the checks for a factor of at least 1 can pass, and `sleepCount` never drops to a value the ladder knows. The player is stuck in bed, and nothing in the code says why.

Going the other way is less dramatic but still wrong. With `sleepCount` starting at 2, the first press step is 0.155, which belongs to the second fill today, while the drain still starts at 0.25, which belongs to the first. The step ladder is in effect counted from the end and the drain is counted from the beginning, so shortening the game quietly pairs an easy drain with a harder press.

The cause is that "a fill" has no representation of its own. Each fill really has three properties: the normal step, the wrong-side step and the drain speed. I want those three to live together, and the number of fills to be simply how many such groups exist. Then the count cannot disagree with the values, because there is no separate count.

So I introduce a small serializable `WakeUpStage` holding `pressStep`, `wrongSidePressStep` and `decayRate`, and a public `wakeUpStages` array next to `wakeUpFrames`. That field is already a public array meant to be filled in from the inspector, so the tuning data sits where someone adjusting the bed would look. `currentStage` replaces `sleepCount` and counts upwards from 0, which makes it a direct index into the table.

A smaller remedy would be a final else on each ladder, or a formula, since the steps do fall by 0.025 per fill on both sides. The else would only hide the stuck case, and four fills with one repeated value is not really a tuning tool. The formula would drive the steps to zero and below if the game were made long enough: the wrong-side step goes 0.12, 0.095, 0.07, 0.045, then 0.02, then negative. Explicit entries avoid that and let a designer shape one fill without bending the others.

The point I have to be careful about is when the drain speed changes. Today the press that fills the factor lowers `sleepCount` and raises `decayRate` at the same moment, so the fall back that follows already drains at the faster rate. To keep that, `FinishStage` advances `currentStage` as it sets `fallBackToSleep`, and the drain reads the rate of the current entry. The first fall back therefore uses the second entry's 0.65, not the first entry's 0.25.

Take the normal side with the default table. Six presses without a pause bring the factor to 6 × 0.18 = 1.08. Under the present lines `sleepCount` goes from 3 to 2, `decayRate` becomes 0.65 and `fallBackToSleep` is set. Under the new lines `currentStage` goes from 0 to 1, the entry there has a `decayRate` of 0.65, and the same flag is set. The next press that counts adds 0.155 either way. On the wrong side that second fill uses 0.095, so eleven presses reach 1.045, again in both.

Now take a designer who wants five fills. Under the present lines that means starting `sleepCount` at 4, and any number of presses leaves the factor at 0. Under the new lines it means a fifth entry in `wakeUpStages`. The first four fills each end in a fall back, the fifth starts `WakeUp`, and every press adds whatever its own entry says. With a single entry there is no fall back at all and the first fill wakes the player, which is a reasonable meaning for a table of length one.

The early return on a full factor stays. At present both outcomes of a filling press return straight away, so a factor above 1 does not reach the camera and frame code in that frame. I fold the two checks into one test for a factor of at least 1, call `FinishStage`, and return afterwards whichever outcome it picks. The choice between falling back and waking is then made in one place, by asking whether the current entry is the last.

Putting the values in the inspector creates new ways to break the game, so the fields carry `Range` attributes. A step of 0 would recreate the stuck case, and a drain of 0 would leave the player in a fall back for good, because presses are ignored until the factor has drained to exactly 0. The lower limits of 0.01 and 0.05 rule both out for anyone using the sliders. An empty table stays invalid, and I say so in its summary; inventing a meaning for a minigame with no fills seems worse than stating the requirement.

Existing assets should not need touching. A prefab saved before the field existed holds no data for it, so Unity keeps the initializer and the bed gets the four default entries. Once someone saves the prefab with the table in it, the saved values win over the ones in code, which is the normal bargain for inspector fields. The prefab switch and the furniture base class both know the bed by the name "PlayerBed", and that name does not change.

One tiny numeric difference is possible. The drain rates are now written as 0.65, 1.05 and 1.45 instead of being built up by adding 0.4 in single precision, so the last bit of a float may differ. `Clamp01` still stops the factor at exactly 0, so the end of a fall back does not depend on that bit, and nobody could see it in play.

A test should pin the default table first: four entries, with steps and rates matching the values in the present ladders and drain. Next it should check that a filling press on any entry but the last moves `currentStage` on by one and sets `fallBackToSleep`, and that the same press on the last entry starts `WakeUp` and leaves the index alone. A table of five entries and a table of one are the cases that show the length really drives the game, and the wrong-side flag should be exercised on at least one entry.

@@ -2,8 +2,8 @@
  * Runs the wake-up minigame for as long as the "Wake Up" quest is not complete. After initialWait
  * seconds, each action-button press raises wakeUpFactor, and the factor drains after a short pause
  * without presses. The factor sets the camera zoom, the camera position and the hand-picked sprite
- * frame. Filling it to 1 while sleepCount is above 0 forces a fall back to sleep, with faster
- * decay, until the factor reaches 0. Filling it with sleepCount at 0 starts WakeUp, which
+ * frame. Each entry of wakeUpStages is one fill to 1. Every fill but the last forces a fall back
+ * to sleep, at the next entry's decay rate, until the factor reaches 0. The last fill starts WakeUp, which
  * completes the quest, places the player beside the bed and opens the exercise dialog.
  */
 using System.Collections;
@@ -12,6 +12,24 @@
 
 public class PlayerBed : DragableFurniture
 {
+    /// <summary>
+    /// Difficulty of one fill of wakeUpFactor. The ranges keep the inspector away from a step that
+    /// can never fill the factor and from a rate that can never drain it.
+    /// </summary>
+    [System.Serializable]
+    public class WakeUpStage
+    {
+        // Added to the factor by each press.
+        [Range(0.01f, 1f)]
+        public float pressStep;
+        // Used instead of pressStep while the wrongSideOfBed stat is set.
+        [Range(0.01f, 1f)]
+        public float wrongSidePressStep;
+        // Drain per second once decay is allowed.
+        [Range(0.05f, 5f)]
+        public float decayRate;
+    }
+
     GameObject currItem;
     float wakeUpFactor = 0;
     bool canDecay = false;
@@ -23,22 +41,29 @@
     int previousFrameData = 0;
     bool wokenUp = false;
     bool canWakeUp = false;
-    /// <summary>
-    /// Drain per second once decay is allowed; it grows by 0.4 with each fall back, so 0.25 becomes
-    /// 0.65, then 1.05, then 1.45.
-    /// </summary>
-    float decayRate = 0.25f;
     float decayDelay = 0.25f;
     /// <summary>
-    /// Remaining fall backs; it is only decremented while above 0, so it stays within 0 to 3, and
-    /// four fills are needed in all.
-    /// </summary>
-    int sleepCount = 3;
+    /// Index into wakeUpStages of the fill in progress; it only advances while a later entry
+    /// exists, so it never runs past the end of the table.
+    /// </summary>
+    int currentStage = 0;
     /// <summary>
     /// While set, presses are ignored until the factor has drained to exactly 0.
     /// </summary>
     bool fallBackToSleep = false;
     public Sprite[] wakeUpFrames;
+    /// <summary>
+    /// One entry per fill, in playing order; at least one is needed. With no decay in between, the
+    /// default first fill takes 6 presses (6 × 0.18 = 1.08). The default last fill takes 10 presses
+    /// (0.105 each), or 23 on the wrong side (0.045 each).
+    /// </summary>
+    public WakeUpStage[] wakeUpStages = new WakeUpStage[]
+    {
+        new WakeUpStage { pressStep = 0.18f, wrongSidePressStep = 0.12f, decayRate = 0.25f },
+        new WakeUpStage { pressStep = 0.155f, wrongSidePressStep = 0.095f, decayRate = 0.65f },
+        new WakeUpStage { pressStep = 0.13f, wrongSidePressStep = 0.07f, decayRate = 1.05f },
+        new WakeUpStage { pressStep = 0.105f, wrongSidePressStep = 0.045f, decayRate = 1.45f }
+    };
 
     public const float initialWait = 4;
 
@@ -97,61 +122,13 @@
                 CancelInvoke("AllowDecay");
                 Invoke("AllowDecay", decayDelay);
 
-                // The step shrinks as sleepCount falls and is smaller on the wrong side of the
-                // bed. With no decay in between, a normal first fill takes 6 presses (6 × 0.18 =
-                // 1.08). The last fill takes 10 presses (0.105 each), or 23 on the wrong side
-                // (0.045 each).
-                if (!PersistantStatsManager.instance.theStats.wrongSideOfBed)
+                wakeUpFactor += CurrentPressStep();
+
+                // A filling press returns here, so a factor above 1 never reaches the camera and
+                // frame code in the same frame.
+                if (wakeUpFactor >= 1)
                 {
-                    if (sleepCount == 3)
-                    {
-                        wakeUpFactor += 0.18f;
-                    }
-                    else if (sleepCount == 2)
-                    {
-                        wakeUpFactor += 0.155f;
-                    }
-                    else if (sleepCount == 1)
-                    {
-                        wakeUpFactor += 0.13f;
-                    }
-                    else if ( sleepCount == 0)
-                    {
-                        wakeUpFactor += 0.105f;
-                    }
-                }
-                else
-                {
-                    if (sleepCount == 3)
-                    {
-                        wakeUpFactor += 0.12f;
-                    }
-                    else if (sleepCount == 2)
-                    {
-                        wakeUpFactor += 0.095f;
-                    }
-                    else if (sleepCount == 1)
-                    {
-                        wakeUpFactor += 0.07f;
-                    }
-                    else if (sleepCount == 0)
-                    {
-                        wakeUpFactor += 0.045f;
-                    }
-                }
-
-                // Both branches return, so a factor above 1 never reaches the camera and frame
-                // code in the same frame.
-                if (wakeUpFactor >= 1 && sleepCount == 0)
-                {
-                    StartCoroutine(WakeUp());
-                    return;
-                }
-                else if (wakeUpFactor >= 1 && sleepCount > 0)
-                {
-                    sleepCount -= 1;
-                    decayRate += 0.4f;
-                    fallBackToSleep = true;
+                    FinishStage();
                     return;
                 }
             }
@@ -161,7 +138,7 @@
                 // met and can end a fall back.
                 if (wakeUpFactor > 0 && canDecay)
                 {
-                    wakeUpFactor -= decayRate * Time.deltaTime;
+                    wakeUpFactor -= wakeUpStages[currentStage].decayRate * Time.deltaTime;
                     wakeUpFactor = Mathf.Clamp01(wakeUpFactor);
                 }
             }
@@ -192,6 +169,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// What one press adds to the factor in the current stage, for the side of the bed in use.
+    /// </summary>
+    float CurrentPressStep()
+    {
+        WakeUpStage stage = wakeUpStages[currentStage];
+        if (PersistantStatsManager.instance.theStats.wrongSideOfBed)
+        {
+            return stage.wrongSidePressStep;
+        }
+        return stage.pressStep;
+    }
+
+    /// <summary>
+    /// Runs when a press fills the factor: the last stage wakes the player, any other one starts a
+    /// fall back.
+    /// </summary>
+    void FinishStage()
+    {
+        if (currentStage >= wakeUpStages.Length - 1)
+        {
+            StartCoroutine(WakeUp());
+            return;
+        }
+
+        // Advancing now makes the fall back itself drain at the next stage's rate.
+        currentStage += 1;
+        fallBackToSleep = true;
     }
 
     void AllowDecay()
